Returning quantity to a product's lot queue gets slower as the queue's history grows. Every return walks the product's whole allocation record up to three times, even when it names a lot or a partner that only a few allocations belong to, and dropping an allocation from the middle shifts everything after it. Returns should only look at allocations that can qualify for the lot or partner asked for. Restored lots, order of restoration, cost, unrestored remainder, and the allocation count and lot ids handed to consumers must all stay exactly as they are today.

`LotQueue` records every draw as a tuple in the `_taken` list, newest last, and `Return` hands quantity back by walking that list from the end. It does so in up to three passes: first the preferred lot, then the given partner, then anything. Each pass visits entries from the end and tests `eligible` until the quantity runs out, so a pass that can match none still walks the whole list.

The waste is easiest to see when no lot is preferred. Pass 0 then requires `preferLotId > 0`, which is false for the whole pass, yet the loop still visits every allocation before giving up. Pass 1 behaves the same way when no partner is given. A plain return on a queue with a thousand allocations therefore evaluates two thousand conditions that cannot be true before the last pass restores anything.

The second cost is `_taken.RemoveAt(i)`. Walking backwards makes it safe, but a fully returned allocation deep in the list still moves everything behind it one position down. Returns by lot or partner are exactly the ones that hit the middle. The FIFO cost code creates a `LotQueue` per product, so a product that trades often probably accumulates a long record, and a run of returns against it tends towards quadratic work.

The passes themselves are right and I want to keep them. What is missing is a way to reach the allocations of one lot or one partner directly. So I keep `_taken` as the overall order, now a linked list, and hold the same allocations in two dictionaries of linked lists, `_byLot` and `_byPartner`. `Took` appends to all three at once, and entries otherwise only ever leave, so each smaller list is always a subsequence of `_taken` in the same order. Walking one from its end gives the same newest-first sequence that filtering the full list gives today.

I consider two cheaper options. Skipping a pass when its argument is absent removes the pure waste, but a return naming a partner still scans the whole record. Collecting candidates for all three passes in one backward walk reduces three walks to one, but it is still proportional to the full history and adds temporary lists. Neither solves the case where the lot or partner is known and rare, which is the case the parameters exist for.

An allocation now has to leave three lists when it is fully returned, and searching for it in each would bring the cost back. `Allocation` therefore carries its own node for every list, and `Drop` unlinks those nodes directly. Because it is a class, a partial return just reduces `Qty` in place and all three lists see the new value, where the tuple has to be written back by index. The price is more memory per allocation, which seems fair for the work it saves.

Unlinking has one trap: a removed `LinkedListNode` no longer knows its neighbours. The loop therefore reads `node.Previous` before it touches the allocation, and the following step starts from a node that is still linked. `Drop` only removes the allocation just visited, so the node already fetched stays valid.

The partner condition in pass 0 needs care. Today an allocation qualifies there if its lot matches and either `partnerId` is 0 or the partners agree. A lot's list can mix partners, so that second half stays as an explicit check, limited to pass 0. Pass 1 walks a list that holds only the one partner, and pass 2 accepts everything, so neither needs a test. The `preferLotId > 0` and `partnerId > 0` conditions move into the choice of list, where a pass that does not apply gets an empty list and ends at once.

Take allocations of 5 from lot 1 for partner 7 at unit cost 10, then 3 from lot 2 for partner 7 and 2 from lot 2 for partner 8, both at 12. Returning 6 for partner 7 with lot 2 preferred visits all three entries in pass 0 today, skips partner 8, restores 3 to lot 2 and removes the middle entry. Pass 1 then steps over partner 8 again and restores 3 to lot 1. Cost falls by 36 and then 30, so 66, and the result is 0. With the new lists, pass 0 visits the two allocations of lot 2 and pass 1 visits one. The restored quantities, the 66 and the 0 are the same, and what remains is 2 from lot 1 and 2 from lot 2.

`TakenCount` and `TakenLotIdsSince` need attention because a consumer uses the count as a position. The count still means live allocations, so a snapshot has the same value as before. Skipping forward through a linked list would cost `start` steps on every call, which just moves the slowness elsewhere, so the method counts back from the newest end and then yields forwards. In the example above, `TakenLotIdsSince(1)` after the return gives lot 2, as it does now.

The boundaries of that method stay too. A negative `start` yields everything, as `Skip` does, and a `start` at or past the count yields nothing. It also remains lazy, so the count is read when the sequence is walked. A consumer that returns quantity between taking the snapshot and walking the ids sees the same shifted positions it sees today; I leave that alone, since changing what the number means would change results.

Two smaller points remain. Zero and negative quantities are still not recorded, so no empty allocation can enter the lists. The per-lot lists are keyed by `Lot.Id` as it stands when the draw is recorded, and `Drop` looks the list up by the same id. That relies on nobody altering a lot's id after it has been drawn from. I think this is safe, but it still has to be checked where lots are built, because `Id` is a writable field.

A test should compare results rather than speed. The most valuable one drives random draws and returns through a simple list model with the three filtered passes and through the queue, then compares remaining quantities, cost, the returned remainder, `TakenCount` and the lot ids after every step. Fixed cases should cover a lot shared by two partners, a preferred lot with no allocations, a partial return followed by a full one on the same allocation, a return larger than everything recorded, and a draw after a return, which must start again from the restored earlier lot.

@@ -30,20 +30,38 @@
     private sealed class LotQueue
     {
         public readonly List<Lot> Lots = new();
-        private readonly List<(Lot Lot, decimal Qty, long PartnerId)> _taken =
-            new();   // allocation order across consumers (last = most recently consumed)
+        // allocation order across consumers (last = most recently consumed)
+        private readonly LinkedList<Allocation> _taken = new();
+        // the same allocations in the same order, split by lot id and by partner id
+        private readonly Dictionary<long, LinkedList<Allocation>> _byLot = new();
+        private readonly Dictionary<long, LinkedList<Allocation>> _byPartner = new();
+        private static readonly LinkedList<Allocation> None = new();   // always empty
         public int Head;    // restore/consume cursor: trailing exhausted lots are skipped on both sides
 
         /// <summary>
         /// Zero or negative quantities are not recorded, so Return never meets empty allocations.
         /// </summary>
         public void Took(Lot lot, decimal qty, long partnerId = 0L)
-        { if (qty > 0) _taken.Add((lot, qty, partnerId)); }
+        {
+            if (qty <= 0) return;
+            var a = new Allocation(lot, qty, partnerId);
+            _taken.AddLast(a.InOrder);
+            ListFor(_byLot, lot.Id).AddLast(a.InLot);
+            ListFor(_byPartner, partnerId).AddLast(a.InPartner);
+        }
 
         /// <summary>How many allocations this queue holds — a consumer snapshots this and hands it to
         /// TakenLotIdsSince.</summary>
         public int TakenCount => _taken.Count;
-        public IEnumerable<long> TakenLotIdsSince(int start) => _taken.Skip(start).Select(t => t.Lot.Id);
+        public IEnumerable<long> TakenLotIdsSince(int start)
+        {
+            int wanted = _taken.Count - Math.Max(start, 0);
+            if (wanted <= 0) yield break;
+            // Counted back from the newest end, so earlier allocations are never walked.
+            var node = _taken.Last;
+            for (int i = 1; i < wanted; i++) node = node?.Previous;
+            for (; node != null; node = node.Next) yield return node.Value.Lot.Id;
+        }
 
         /// <summary>Hand <paramref name="qty"/> back, most recently consumed first: pass 1 restores only to
         /// allocations that drew from <paramref name="preferLotId"/> (and from <paramref name="partnerId"/>
@@ -52,35 +70,44 @@
         public decimal Return(decimal qty, ref decimal cost, long partnerId = 0L, long preferLotId = 0L)
         {
             for (int pass = 0; pass < 3 && qty > 0; pass++)
-                for (int i = _taken.Count - 1; i >= 0 && qty > 0; i--)
+                for (var node = Searched(pass, partnerId, preferLotId).Last; node != null && qty > 0;)
                 {
-                    var t = _taken[i];
-                    // Pass 0 applies only when a lot id is given, and pass 1 only when a partner
-                    // is given. Pass 2 accepts any allocation, so it reaches allocations the
-                    // earlier passes skipped.
-                    bool eligible = pass switch
-                    {
-                        0 => preferLotId > 0 && t.Lot.Id == preferLotId && (partnerId == 0 || t.PartnerId == partnerId),
-                        1 => partnerId > 0 && t.PartnerId == partnerId,
-                        _ => true,
-                    };
-                    if (!eligible) continue;
+                    var t = node.Value;
+                    // Step on first: dropping a fully returned allocation unlinks its node.
+                    node = node.Previous;
+                    // A lot's list can mix partners, so pass 0 still checks a given one.
+                    if (pass == 0 && partnerId != 0 && t.PartnerId != partnerId) continue;
                     decimal give = Math.Min(t.Qty, qty);
                     t.Lot.Remaining += give;
                     // Cost is reduced at the lot's own unit cost, mirroring what Take added.
                     cost -= give * t.Lot.UnitCost;
                     qty -= give;
-                    // Walking backwards lets RemoveAt drop a fully returned allocation without
-                    // shifting the entries still to visit. A partial return keeps the allocation
-                    // with its quantity reduced.
-                    if (give == t.Qty) _taken.RemoveAt(i);
-                    else _taken[i] = (t.Lot, t.Qty - give, t.PartnerId);
+                    // A partial return keeps the allocation with its quantity reduced.
+                    if (give == t.Qty) Drop(t);
+                    else t.Qty -= give;
                     // Restored stock may sit before the cursor, so Head is pulled back to let the
                     // next Take draw from that lot again and keep allocation first-in, first-out.
                     if (t.Lot.Index < Head) Head = t.Lot.Index;
                 }
             // Non-zero when the recorded allocations hold less than qty.
             return qty;
+        }
+
+        /// <summary>The allocations a pass of Return walks. Pass 0 applies only when a lot id is given,
+        /// and pass 1 only when a partner is given. Pass 2 accepts any allocation, so it reaches
+        /// allocations the earlier passes skipped.</summary>
+        private LinkedList<Allocation> Searched(int pass, long partnerId, long preferLotId) => pass switch
+        {
+            0 => preferLotId > 0 && _byLot.TryGetValue(preferLotId, out var ofLot) ? ofLot : None,
+            1 => partnerId > 0 && _byPartner.TryGetValue(partnerId, out var ofPartner) ? ofPartner : None,
+            _ => _taken,
+        };
+
+        private void Drop(Allocation a)
+        {
+            _taken.Remove(a.InOrder);
+            _byLot[a.Lot.Id].Remove(a.InLot);
+            _byPartner[a.PartnerId].Remove(a.InPartner);
         }
 
         public decimal Take(decimal remaining, ref decimal cost, long partnerId = 0L)
@@ -102,6 +129,28 @@
         }
 
         private void SkipExhausted() { while (Head < Lots.Count && Lots[Head].Remaining <= 0) Head++; }
+
+        private static LinkedList<Allocation> ListFor(Dictionary<long, LinkedList<Allocation>> index, long id)
+        {
+            if (!index.TryGetValue(id, out var list)) index[id] = list = new LinkedList<Allocation>();
+            return list;
+        }
+
+        /// <summary>One recorded draw from a lot, with its node in each list it belongs to, so that it
+        /// can leave all of them without a search.</summary>
+        private sealed class Allocation
+        {
+            public readonly Lot Lot;
+            public readonly long PartnerId;
+            public decimal Qty;
+            public readonly LinkedListNode<Allocation> InOrder, InLot, InPartner;
+
+            public Allocation(Lot lot, decimal qty, long partnerId)
+            {
+                Lot = lot; Qty = qty; PartnerId = partnerId;
+                InOrder = new(this); InLot = new(this); InPartner = new(this);
+            }
+        }
     }
 
     private sealed class Bucket
